Upload rows in the task list show progress they do not own. The progress timer ticks from the moment a row is built, so an upload row still waiting in the queue copies the shared upload counter of whichever upload is running. It can even show the completion message before its own transfer has started. The upload worker also starts and stops this UI timer from its own thread and attaches the tick handler a second time. A counter above the bar's maximum makes the tick throw. Each row should show only its own, in-range progress.

Today progressbar_timer is created in InitializeComponent with Enabled set to true, a 10 ms interval and progressbar_timer_Tick attached. It therefore ticks for every row from construction onward, download rows included. For download rows the tick only checks taskType and does nothing, so that part is just wasted work. Upload rows are the real trouble. The tick copies HttpServiceManager.ProgressBarValue, a shared value that is not tied to any particular row, into prgDownloaded until Value equals Maximum. It then writes M011 into labStatus and stops the timer.

The list view builds upload rows with StartUpload, leaves them in the Undo state and starts them one at a time through StartThread on the first item of its waiting list. A row that is still waiting therefore has a running timer that mirrors the counter of a different upload. Take a waiting row whose Maximum came from int.Parse(tmpSize) as 3000 while the active upload drives the shared counter to 3000. The waiting row's bar fills, the row shows M011 and its timer stops. Its own transfer has not begun. When that transfer later runs, the timer is already stopped.

The second problem is in doUpload, which runs on the worker thread created in StartUpload. It sets progressbar_timer.Enabled to true, adds progressbar_timer_Tick to Tick again and calls Start. On the error paths it calls progressbar_timer.Stop, still from the worker. A Windows Forms timer belongs to the UI thread that owns the control and is not meant to be driven from another thread. Because InitializeComponent already enabled it, the worker's Enabled and Start calls are probably no-ops in practice. The Tick subscription is not a no-op, though. After doUpload runs, every tick calls the handler twice: it reads the shared counter twice, and on the final tick it writes M011 and stops the timer twice.

The third problem sits inside the tick itself. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Nothing ties the shared counter to this bar's Maximum, which the caller sets from the template size. With Maximum 5000 and a counter of 6000, the assignment throws inside a Windows Forms timer callback on the UI thread. Nothing catches it there.

The fix I want has one job: the timer runs only while this row's upload is running, it is touched only on the UI thread, it has one handler, and it never assigns an out-of-range value. First, InitializeComponent creates the timer disabled. The interval and the single Tick subscription stay where they are, so the handler is attached exactly once for the life of the control. Download rows then never tick at all, and waiting upload rows stay at zero until their own worker starts.

Second, doUpload no longer touches the timer directly. The file already moves its label and progress updates off the worker with its own small delegate types and BeginInvoke, such as MyDelegate, PrgDelegate and SetDownloadStatus. I follow the same pattern with a parameterless TimerDelegate and two tiny methods, StartProgressTimer and StopProgressTimer, that call Start and Stop on the UI thread. MethodInvoker or an anonymous delegate would also work. A named delegate type matches how the rest of the class does this and keeps the call sites readable. I use BeginInvoke rather than Invoke, like the other calls here, so the worker never waits on the UI. The UI thread processes posted calls in order, so a queued stop can never overtake the queued start from the same worker.

The start call replaces the three timer lines at the top of doUpload, including the duplicate Tick subscription. The two Stop calls become queued StopProgressTimer calls. One sits in the branch for a non-empty strError, which still covers 210 as well as real errors. The other sits in the catch. The surrounding logic does not move. A 210 reply still shows W017, stops the timer, sets State to Done and raises DownloadCompleted. Any other code still shows M030 and returns. The catch still shows M030 and raises DownloadCompleted.

Third, the tick clamps the shared counter into prgDownloaded's Minimum..Maximum before assigning it. In the 5000/6000 example the bar becomes 5000 instead of throwing. On the next tick Value equals Maximum, so the row shows M011 and stops as it would have done had the counter landed exactly on Maximum. A negative or stale counter below Minimum is lifted to Minimum rather than throwing. I keep the existing equality test against Maximum, because the clamp now guarantees that the bar can actually reach it.

I considered stopping the timer in the tick whenever taskType is not UploadItem, as a defensive measure for download rows. Once the timer starts disabled and only doUpload starts it, a download row never ticks, so that branch would be dead code. I also leave the success path of doUpload alone. Stopping the timer there would suppress the M011 the tick shows when the bar fills, which is the visible completion signal for uploads today.

One edge case is the row's handle. BeginInvoke needs a created handle, which was already true of the SetText call at the top of doUpload, so the new start call adds no new requirement. In the catch, a BeginInvoke failure behaves as the existing status BeginInvoke did before. Another open point is how the shared counter is reset between uploads. The upload service probably sets it back to zero when a new upload begins, but that still has to be checked. If it does not, the first tick of a new row could briefly show the previous upload's value, now at most the bar's Maximum rather than an exception.

The comments need to match. The summary on progressbar_timer_Tick should say the timer only runs once doUpload starts it and that the counter is kept within the bar's range. The summary on InitializeComponent currently says the timer starts enabled. It should say the timer is created disabled with a 10 ms interval and that only an upload starts it. The new helpers get a short summary explaining why they exist.

A test should pin down four things. A freshly constructed upload row whose shared counter equals its Maximum keeps Value 0 and an empty status until its thread starts. After doUpload starts, exactly one handler invocation happens per tick. A counter above Maximum leaves Value at Maximum with no exception and shows M011 on the following tick. A failing upload stops the timer through the UI thread and still shows M030.

@@ -315,20 +315,43 @@
   }
 
   /// <summary>
-  /// Only upload rows react: each 10 ms tick copies the shared HttpServiceManager.ProgressBarValue
-  /// into the bar until Value reaches Maximum, then shows M011 and stops the timer. For downloads
-  /// the tick does nothing.
+  /// Only upload rows react: the timer runs only after doUpload starts it, and each 10 ms tick
+  /// copies the shared HttpServiceManager.ProgressBarValue, kept within the bar's range, into the
+  /// bar until Value reaches Maximum, then shows M011 and stops the timer. For downloads the tick
+  /// does nothing.
   /// </summary>
   private void progressbar_timer_Tick(object sender, EventArgs e) {
     if (taskType == TaskItemType.UploadItem) {
       if (prgDownloaded.Value != prgDownloaded.Maximum) {
-        prgDownloaded.Value = HttpServiceManager.ProgressBarValue;
+        // The shared counter is not tied to this bar, and ProgressBar.Value throws for a value
+        // outside Minimum..Maximum, so it is clamped before it is assigned.
+        int uploaded = HttpServiceManager.ProgressBarValue;
+        if (uploaded > prgDownloaded.Maximum) {
+          uploaded = prgDownloaded.Maximum;
+        } else if (uploaded < prgDownloaded.Minimum) {
+          uploaded = prgDownloaded.Minimum;
+        }
+        prgDownloaded.Value = uploaded;
       } else {
         labStatus.Text = MessageOutput.GetMessageById("M011");
         this.progressbar_timer.Stop();
         this.progressbar_timer.Enabled = false;
       }
     }
+  }
+
+  /// <summary>
+  /// A Windows Forms timer has to be started and stopped on the thread that owns the control, so
+  /// the upload worker queues these through BeginInvoke instead of touching progressbar_timer.
+  /// </summary>
+  private delegate void TimerDelegate();
+
+  private void StartProgressTimer() {
+    this.progressbar_timer.Start();
+  }
+
+  private void StopProgressTimer() {
+    this.progressbar_timer.Stop();
   }
 
   public void StartDownload() {
@@ -470,9 +493,9 @@
 
   private void doUpload(object obj) {
     try {
-      this.progressbar_timer.Enabled = true;
-      this.progressbar_timer.Tick += new EventHandler(this.progressbar_timer_Tick);
-      this.progressbar_timer.Start();
+      // The Tick handler is already attached in InitializeComponent; the timer itself is started
+      // on the UI thread, which owns it, rather than on this worker thread.
+      this.BeginInvoke(new TimerDelegate(this.StartProgressTimer));
       MyDelegate d = new MyDelegate(this.SetText);
       // Passes the size caption text to SetText, which also refreshes the name and template size
       // labels.
@@ -494,7 +517,7 @@
         this.BeginInvoke(downloadStatus, new Object[] { MessageOutput.GetMessageById("W017") });
       }
       if (!String.IsNullOrEmpty(strError)) {
-        this.progressbar_timer.Stop();
+        this.BeginInvoke(new TimerDelegate(this.StopProgressTimer));
         if (strError != "210") {
           SetDownloadStatus errorStatus = new SetDownloadStatus(this.SetStatus);
           this.BeginInvoke(errorStatus, new Object[] { MessageOutput.GetMessageById("M030") });
@@ -506,7 +529,7 @@
       this.State = TaskState.Done;
       OnDownloadCompleted(new EventArgs());
     } catch {
-      this.progressbar_timer.Stop();
+      this.BeginInvoke(new TimerDelegate(this.StopProgressTimer));
       SetDownloadStatus downloadStatus = new SetDownloadStatus(this.SetStatus);
       this.BeginInvoke(downloadStatus, new Object[] { MessageOutput.GetMessageById("M030") });
       OnDownloadCompleted(new EventArgs());
@@ -555,7 +578,7 @@
 
   /// <summary>
   /// Builds the fixed 271x70 layout. The three caption texts set here are placeholders that Init
-  /// replaces, and the timer starts enabled with a 10 ms interval.
+  /// replaces, and the timer is created disabled with a 10 ms interval; only an upload starts it.
   /// </summary>
   private void InitializeComponent() {
     this.components = new Container();
@@ -574,7 +597,7 @@
     ((ISupportInitialize)(this.btnDelete)).BeginInit();
     this.SuspendLayout();
 
-    this.progressbar_timer.Enabled = true;
+    this.progressbar_timer.Enabled = false;
     this.progressbar_timer.Interval = 10;
     this.progressbar_timer.Tick += new EventHandler(this.progressbar_timer_Tick);
 
